When a player returns to the adventure map after a match, the changed win or loss counter always plays in full: the start delay first, then the whole effect. The map flow waits until the counter has finished, so someone who has seen it many times can only sit through it. Let a map offer a click or tap that ends the wait and goes straight to the final count, whether the effect is still pending or already playing. It should be a per-scene setting in the inspector, off by default, so existing maps behave as they do now.

The counter animation has two phases that a player has to sit through. After AnimateCounterChanges releases it, the coroutine yields a WaitForSeconds built from startDelay, then it fires an animator trigger and polls once per frame until the animator reports its idle state. Neither phase looks at input. The only thing that can change the course of events is exitRequested, and that is checked once, after the delay has fully elapsed.

This matters beyond the visuals, because Animating stays true for as long as either coroutine is running. AdventurePlayUI loops on winLossCounter.Animating after it calls AnimateCounterChanges, so whatever it does next is held up for the delay plus the effect. With the default startDelay of 1.5 seconds, that is at least a second and a half on every return to the map with a changed counter, however often the player has seen it.

I want the skip to live in this component and not in its caller. A public method would work, but it does nothing until some other class calls it, and that class would need to know when a skip makes sense. The coroutines already know exactly which phase they are in, so they are the natural place to look for a click. A serialized skipOnClick next to startDelay lets each scene decide, and since it defaults to false, a prefab saved without the field keeps ignoring clicks.

The obstacle in the first phase is WaitForSeconds itself: once it is yielded, the coroutine does not run again until the time is up, so it cannot notice anything in between. I replace it with a loop that yields a frame, reads the click, and continues until Time.time reaches a target taken when the delay begins. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still stretches the delay. The loop yields before its first test, so even a startDelay of zero costs a frame and never falls straight through.

Yielding first has a second benefit. The click that leads the caller to release the animation may land in the very frame in which the coroutine moves on to the delay. Because input is read only after a yield, that same press is not taken as a skip. Clicks made while the coroutine is still waiting to be released are ignored too, which seems right: until then the player has not been shown anything to skip.

Take a win that brings the total to 3, with startDelay at 1.5 and a click 0.2 seconds into the delay. Today the click does nothing, WinEffect fires at about 1.5 seconds, and the label keeps its old 2 until the burst switches it. With skipOnClick set, the loop ends on the frame of the click, the label becomes 3, and the coroutine finishes without firing the burst. With skipOnClick clear, skipClicked returns false every frame and the trigger still fires once the 1.5 seconds are up.

A click during the burst needs more care. The staged value is written by switchCounterText, which is probably called from an event inside the burst clip. If I merely stopped polling, the burst would go on playing after Animating had gone false; if I only cut the burst short, the label could be stuck on the old count. So the skip does both: it sends winBurstAnimator to winIdleState and calls switchCounterText directly. If the label has already switched, the second write puts the same text there.

Going to the idle state with Play is safe as far as the name goes, because the polling loop already looks for that very state on layer 0. What I cannot settle from the code is whether the idle clip resets everything the burst touches, such as a scaled or half-faded sprite. It probably does, since the burst ends there anyway, but it should be checked in the editor before a scene turns the option on.

The loss side follows the same pattern with its own ending. A skip during the delay sets LossInstant on the slot, so it is filled without the full effect. A skip while the Loss effect is playing sends that slot's animator to lossIdleState. With a second loss, for instance, a click during the delay today changes nothing and slot 1 plays Loss at 1.5 seconds; with the option on, slot 1 gets LossInstant at once. The animated slot is the last one to fill, so ending the coroutine there leaves nothing undone.

Scene exit and skip can overlap, so their order matters. I test the skip before exitRequested: if the player clicks during a fade-out, the counter ends on its true value, which does no harm and starts no effect. Without a click, exitRequested is tested at the same point as now, after the delay, and still prevents a pending effect from starting.

The delay loop appears once in each coroutine. I considered moving it into a shared iterator, but that would rely on SOLNEREXCoroutine passing a nested IEnumerator through properly, which I would have to verify first. Two short loops that yield only null avoid the question. The click test does go into one small helper, so the option and the button are read in a single place. I use mouse button 0 because Unity by default also reports a touch as that button, which covers tablets without a second branch.

Play mode tests should pin down four things. With the option off, a click during the delay must leave the label on the old count and Animating true. With it on, a click during the delay must give the final label and finish the coroutine without the burst. A click in mid-burst must also give the final label, and leave the animator in its idle state. Lastly, a press made before AnimateCounterChanges is called must not count as a skip afterwards. The loss slot deserves the same cases, checked by its animator state in place of text.

@@ -4,7 +4,8 @@
  * AnimateCounterChanges clears awaitingTrigger, then waits startDelay seconds. After that it fires
  * its animator trigger and waits for the idle state. A scene fade-out sets exitRequested, which
  * skips any animation not yet started. Animating reports whether either coroutine is still
- * running.
+ * running. If skipOnClick is set, a click made after the trigger is cleared ends the delay or the
+ * effect early and shows the final count at once.
  */
 using cardinal.src.scenes.transitions;
 using solnerex.core;
@@ -27,6 +28,12 @@
 		private Animator[] lossAnimators;
 		[SerializeField]
 		private float startDelay = 1.5f;
+		/// <summary>
+		/// Lets the player click or tap to jump to the final count, both during the start delay and
+		/// while the effect plays.
+		/// </summary>
+		[SerializeField]
+		private bool skipOnClick = false;
 		private string effectTrigger = "WinEffect";
 		private string winIdleState = "adventureWinIdle";
 		private string lossIdleState = "adventureLossFilledIdle";
@@ -76,7 +83,22 @@
 			{
 				yield return null;
 			}
-			yield return new WaitForSeconds(startDelay);
+			// Polls every frame instead of using WaitForSeconds, so a click can end the delay. The
+			// yield comes first so the click that released the animation does not also skip it.
+			float startAt = Time.time + startDelay;
+			bool skipped;
+			do
+			{
+				yield return null;
+				skipped = skipClicked();
+			}
+			while (!skipped && Time.time < startAt);
+			if (skipped)
+			{
+				// The label still shows the old count here, and no burst will switch it.
+				winCounterText.text = newValue.ToString();
+				yield break;
+			}
 			if (!exitRequested)
 			{
 				nextDisplayedValue = newValue.ToString();
@@ -86,6 +108,13 @@
 				yield return null;
 				while (!winBurstAnimator.GetCurrentAnimatorStateInfo(0).IsName(winIdleState))
 				{
+					if (skipClicked())
+					{
+						// The burst may be cut off before it switches the label, so switch it here.
+						winBurstAnimator.Play(winIdleState, 0);
+						switchCounterText();
+						yield break;
+					}
 					yield return null;
 				}
 			}
@@ -107,7 +136,21 @@
 					{
 						yield return null;
 					}
-					yield return new WaitForSeconds(startDelay);
+					// Same polled delay as in updateWinCounter.
+					float startAt = Time.time + startDelay;
+					bool skipped;
+					do
+					{
+						yield return null;
+						skipped = skipClicked();
+					}
+					while (!skipped && Time.time < startAt);
+					if (skipped)
+					{
+						// Fills the slot like the earlier losses. It is the last one to fill.
+						lossAnimators[i].SetTrigger("LossInstant");
+						yield break;
+					}
 					if (exitRequested)
 					{
 						yield break;
@@ -116,6 +159,11 @@
 					yield return null;
 					while (!lossAnimators[i].GetCurrentAnimatorStateInfo(0).IsName(lossIdleState))
 					{
+						if (skipClicked())
+						{
+							lossAnimators[i].Play(lossIdleState, 0);
+							yield break;
+						}
 						yield return null;
 					}
 				}
@@ -133,6 +181,14 @@
 		private void switchCounterText()
 		{
 			winCounterText.text = nextDisplayedValue;
+		}
+
+		/// <summary>
+		/// True in the frame of a click or tap, provided this scene allows skipping.
+		/// </summary>
+		private bool skipClicked()
+		{
+			return skipOnClick && Input.GetMouseButtonDown(0);
 		}
 
 		public bool Animating
